Reading a start node from XML silently discards whatever attributes, child elements or text the element carries. A hand-edited or damaged definition therefore loads as if nothing were wrong, and the extra data is gone. Code that uses the serializer should be able to ask for such an element to be refused, with an error that shows the offending element. Without that request, reading must stay as lenient as it is today.

A start node is written as an empty `StartNode` element, and `Deserialize` relies on that so fully that it never looks at `serializedElement` before asking the factory for a `StartNode`. For XML this serializer wrote itself that is fine. For XML that someone has edited by hand, or that carries data meant for another kind of node, the extra content disappears without a sign. Given `<StartNode timeout="5"><Variable /></StartNode>`, the present lines return a plain new `StartNode`, exactly as they do for `<StartNode />`.

I want the refusal to be opt-in. Existing definitions may hold stray content that has been tolerated so far, and other code may put attributes of its own on node elements; that still has to be checked before anyone turns this on widely. So I add a settable `RejectUnexpectedContent` property that is false by default. A constructor argument is the other obvious route, but the serializer is probably built by a container from its two dependencies, and a bare boolean there is awkward to supply. A property leaves every existing construction alone.

The check goes inside the existing `try`, ahead of the factory call. That way no node is created for an element that is about to be refused, and the failure passes through the same `catch` as any other reading error. I throw `FormatException`, since the input is what is wrong, and put the element itself in the message so that the reader can find it in the definition. With the property set, the example above gives that exception instead of a node, while `<StartNode />` still gives a new `StartNode`.

What counts as content needs some care. `XElement.IsEmpty` is too strict, because it is false for `<StartNode></StartNode>`, and `HasAttributes` is also true for namespace declarations such as `xmlns:x`. Neither case carries data of the node. I therefore look for attributes that are not namespace declarations, for child elements, and for text that is not just whitespace. Line breaks between the tags pass, and so do comments, because `Value` leaves them out; a CDATA section with real text is refused. Filtering the attributes takes `Any`, hence the `System.Linq` import. A null element still goes untouched while the property is false; with it set, reading the attributes fails on null, which is reasonable for a caller who asked for the element to be inspected.

The header comment says flatly that reading ignores the element's content, which stops being true, so it has to mention the new setting. Tests should pin that the example with the attribute and child loads by default and throws `FormatException` once the property is set. They should also cover an attribute alone, a child alone and text alone, plus the accepted forms: an empty element, one with only whitespace or a comment, and one with only a namespace declaration.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes start nodes as XML. A start node is written as an empty "StartNode" element.
- * Reading ignores the element's content and the operating context and has the factory create a new
- * StartNode bound to this serializer's diagram context. Error paths log the node and the process
- * definition's text, then rethrow.
+ * Reading ignores the operating context and has the factory create a new StartNode bound to this
+ * serializer's diagram context. The element's content is ignored too, unless
+ * RejectUnexpectedContent is set, in which case an element that is not empty is refused. Error
+ * paths log the node and the process definition's text, then rethrow.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using Renravel.Common;
 using MiriRa.BoundedContext;
@@ -15,6 +17,12 @@
     public class StartNodeXmlSerializer : ProcessNodeXmlSerializerBase
     {
         public override XName NodeName => "StartNode";
+
+        /// <summary>
+        /// When true, Deserialize throws a FormatException for an element that holds attributes,
+        /// child elements or text. When false, the default, such content is silently ignored.
+        /// </summary>
+        public bool RejectUnexpectedContent { get; set; }
 
         public StartNodeXmlSerializer
             (
@@ -32,6 +40,20 @@
         {
             try
             {
+                if (RejectUnexpectedContent)
+                {
+                    // Namespace declarations, comments and whitespace carry no data of the node,
+                    // so they do not count as content.
+                    var hasContent = serializedElement.Attributes().Any(attribute => !attribute.IsNamespaceDeclaration)
+                        || serializedElement.HasElements
+                        || !string.IsNullOrWhiteSpace(serializedElement.Value);
+                    if (hasContent)
+                    {
+                        throw new FormatException(
+                            string.Format("Element [{0}] must be empty, but was [{1}]", NodeName, serializedElement));
+                    }
+                }
+
                 // The new node is tied to the serializer's own diagram context, not to anything in
                 // the element.
                 return ProcessNodeFactory.CreateNode<StartNode>(ProcessDiagramContext);
